The test helper that assembles a text only checks that no errors come out. Warnings go unchecked, so a test can pass while the assembler quietly warns about a line it ought to accept. A test that expects warnings has to build its own assembler and inspect it by hand afterwards. The helper should also check warnings: by default there must be none, and a test can name the lines where warnings are expected. The new behaviour also needs tests of its own, covering warnings in line order and the reset of errors and warnings between runs on a reused assembler.

The private helper `Assemble` creates an assembler or takes one it is given, assembles the text as prog.pila, asserts that `assembler.Errors` is empty and returns the program. It never looks at `assembler.Warnings`. All the positive tests go through it. If a directive such as `#source` or `#GLOBAL`, or a `#FUNC` whose label is called, started drawing a warning, those tests would still pass. The file header says as much: the helper fails on errors and lets a test reuse the assembler "so a test can then look at its warnings".

The only place that cares about warnings on a good program is the end of the error test. It passes its assembler to `Assemble("#foo\nhalt\n", assembler)` and then calls `Assert.Single(assembler.Warnings)`. That works, but it means creating an assembler just to read one collection, and it checks only the count, not the line.

I want the helper to own this check. It gains a trailing `params int[] warningLines` and compares it with `assembler.Warnings.Select(m => m.Line)` using the same `Assert.Equal` over sequences that the file already uses. With nothing passed, the array is empty, so every existing call now also demands that there be no warnings. That tightens those tests and loosens nothing. With lines passed, the warnings must sit at exactly those lines, in that order.

Ordering is safe to rely on. The error test already compares the warnings with `new[] { 10, 11 }` without sorting, while it sorts the error lines first because their order is not part of the contract. I keep that difference. Errors stay under `Assert.Empty`, and only warnings get compared in order.

The alternatives the code suggests are worse. I could add a separate boolean such as "allow warnings", but that would let a test accept any warning anywhere, which is the gap I am closing. I could also leave the helper alone and add `Assert.Empty(assembler.Warnings)` to every test, but then each test would need its own assembler. Putting `params` after the optional `assembler` keeps `Assemble(text)` and `Assemble(text, assembler)` compiling unchanged, and `Assemble(text, null, 1, 3)` reads well enough when a test wants lines but no shared assembler.

The `#foo\nhalt\n` call becomes `Assemble("#foo\nhalt\n", assembler, 1)`. I keep the assertion after it and sharpen it to `Assert.Equal(1, assembler.Warnings.Single().Line)`, so that it still checks there is exactly one warning and also pins its line. Whether a given existing test silently warns today still has to be confirmed by running them. From the texts it probably does not: every directive in them is a known one, and the `#FUNC f` has both a label and a call.

Two new tests cover the option. The first reuses one assembler across three runs. It assembles "push 1\n#foo 3\nout\n" expecting a warning at line 2 and checks that the code is "push 1", "out", "halt". Then it assembles a text with an error, "pusj 1\n", directly and expects null. Then it assembles "halt\n" through the helper. That last run passes only if both the error and the warning from earlier runs are gone, because the helper now asserts empty errors and no warnings. The existing error test already shows that behaviour: it reuses an assembler after nine errors and two warnings and then sees exactly one warning. The new test states it on purpose instead of leaning on that side effect.

The second new test places unknown directives around code: "#foo" at line 1, "push 2" at 2, "#bar 1" at 3, "out" at 4, with expected warning lines 1 and 3. Under the present helper the same text would pass even if the warnings were missing or at other lines. Under the new one it needs warnings at exactly [1, 3]. It also checks that the directives add no instructions: the code is "push 2", "out", "halt". The file lines are 2, 4 and 5, because, as `LabelsBeforeTheFirstFunctionResolveToTheImplicitHalt` shows, a program without functions gets its implicit halt after the last line, and a text of four lines ending in a newline puts that at line 5. The halt is checked to be implicit as well.

As a worked example, take `Assemble("#foo\nhalt\n")` with no lines. Today it passes. With the change, it fails on `Assert.Equal` with expected [] and actual [1]. With `assembler, 1` it passes and returns a program whose only instruction is the explicit halt.

Finally, the header comment has to stop saying the helper only fails on errors. It should say that the helper also fails on any warning not expected at the given lines, in order.

@@ -1,8 +1,9 @@
 /*
  * Assembles small texts and checks the instructions produced, their file and source lines and
  * addresses, resolved labels and functions, the symbolic info built from directives, and the
- * errors and warnings with their lines. The helper fails the test on any error and can reuse a
- * given assembler, so a test can then look at its warnings.
+ * errors and warnings with their lines. The helper fails the test on any error, and on any warning
+ * other than those expected at the given lines, in order; with no lines given, no warning may come
+ * out. It can reuse a given assembler, so a test can then look at it further.
  */
 using System.Linq;
 
@@ -14,11 +15,13 @@
 {
     public class AssemblerTests
     {
-        private static Program Assemble(string text, Assembler assembler = null)
+        private static Program Assemble(string text, Assembler assembler = null, params int[] warningLines)
         {
             assembler = assembler ?? new Assembler();
             Program program = assembler.Assemble("prog.pila", text);
             Assert.Empty(assembler.Errors);
+            // Warnings come in line order, so the expected lines are compared as they are.
+            Assert.Equal(warningLines, assembler.Warnings.Select(m => m.Line));
             return program;
         }
 
@@ -112,8 +115,22 @@
             Assert.Contains(assembler.Errors, m => m.Line == 8 && m.Info.Contains("'intt'"));
 
             // Warnings alone still give a program.
-            Assert.NotNull(Assemble("#foo\nhalt\n", assembler));
-            Assert.Single(assembler.Warnings);
+            Assert.NotNull(Assemble("#foo\nhalt\n", assembler, 1));
+            Assert.Equal(1, assembler.Warnings.Single().Line);
+        }
+
+        [Fact]
+        public void WarningsAreCheckedAndStartAfreshOnEachRun()
+        {
+            Assembler assembler = new Assembler();
+            // The unknown directive at line 2 is expected, so the helper accepts its warning.
+            Program program = Assemble("push 1\n#foo 3\nout\n", assembler, 2);
+            Assert.Equal(new[] { "push 1", "out", "halt" }, program.Code.Select(i => i.ToString()));
+
+            // An error in one run and a warning in an earlier one do not reach a later clean run,
+            // which the helper checks for no errors and no warnings.
+            Assert.Null(assembler.Assemble("prog.pila", "pusj 1\n"));
+            Assert.NotNull(Assemble("halt\n", assembler));
         }
 
         [Fact]
@@ -159,5 +176,21 @@
             // The implicit halt belongs to the only function, init.
             Assert.Same(empty.Functions.Single(), empty[0].Function);
         }
+
+        [Fact]
+        public void UnknownDirectivesWarnAtTheirLinesWithoutAddingCode()
+        {
+            Program program = Assemble(
+                "#foo\n" +          // 1 unknown directive (warning)
+                "    push 2\n" +    // 2
+                "#bar 1\n" +        // 3 unknown directive (warning)
+                "    out\n",        // 4
+                null, 1, 3);
+
+            // The directives give no instructions, and the implicit halt goes after the last line.
+            Assert.Equal(new[] { "push 2", "out", "halt" }, program.Code.Select(i => i.ToString()));
+            Assert.Equal(new[] { 2, 4, 5 }, program.Code.Select(i => i.FileLine));
+            Assert.True(((Halt)program[2]).IsImplicit);
+        }
     }
 }
